When the help window is opened with a language code it does not know, for example a damaged or outdated setting, it quietly shows English. The user gets no hint that the setting was wrong, and the code handed back afterwards is the English one, so the bad value disappears without anyone learning of it. The window should say, beside the language list, which code it was given, which codes it knows and which language it shows instead. The message should go away once another language is picked. Valid codes, the English fallback and the returned code stay as they are.

The constructor takes a languageCode and turns it into a list selection with one conditional expression: if the code is at least 0 and below HelpText.Length it becomes the index, otherwise the index is 0. That keeps the window from failing on a bad value, and I want to keep that. What is missing is any trace of the fallback. The result of the range check is consumed inside the expression and nobody hears about it.

It matters because of what happens next. Setting the selection raises the change handler, and the handler stores the selected index in LanguageCode. Both windows that open this form pass in their own LanguageCode and read the form's LanguageCode back, so a bad value is replaced by 0 on the way out. Someone who had Italian before the setting was damaged sees English, does not know why, and loses the evidence in the same step. The form is the one place that holds both the bad code and the list of good ones, so it is the right place to speak up.

Take the code 5. Under the present lines the check fails, the index becomes 0, the handler sets LanguageCode to 0 and shows the English text, and the window looks exactly as if 0 had been asked for. Under the new lines the same selection and the same LanguageCode of 0 result, and a notice reads "Unknown language code 5 (known: 0 English, 1 Italiano). English is shown." With the code 1 the check passes in both versions, Italian is selected, LanguageCode is 1, and the notice stays empty.

I considered throwing an ArgumentOutOfRangeException, which would be the strict answer to a bad argument. It is wrong here: the value probably comes from saved settings rather than from a coding slip, and a user who presses a help button should get help. A message box is the other obvious way, but it puts a click between the user and the text over a small matter. A line in the window itself informs without blocking, and it sits next to the list where the choice can be put right.

Order is the one trap. The handler has to clear the notice, because once the user picks another language the complaint is out of date. But the constructor's own assignment to SelectedIndex also raises that handler. If I set the notice first, the selection would wipe it at once. So the range check goes into a local, the selection is made, and only then is the notice written. I want a comment on that, since the two statements look interchangeable.

I build the message from the items in comboLanguage rather than spelling out the codes in a literal. The position in the list is the code, so a loop over the items gives each number with its name, and a language added to the list later appears in the message without further work. The last sentence uses the selected item, which at that moment is the fallback. The wording itself is English, which suits the text shown underneath it.

I leave LanguageCode alone. It would be possible to hand the bad code back until the user makes a choice, so that the setting survives, but the comment in the handler promises that LanguageCode always matches the shown text, and callers would start receiving a value they do not get today. The consequence is that the notice probably appears only once for a given bad setting, because the caller then holds 0. That is acceptable: once is enough to tell the user, and the choice they make in the list is returned as before.

For the layout, the form is 640 wide and the list takes 120 of that, so there is room to its right. A label starting at 136 with a width of 496 ends at 632, and a height of 21 matches the list. The example message has a little over seventy characters and should fit in the default font. A very long negative number might not, so I turn AutoSize off and AutoEllipsis on, and anchor the label left and right so that it widens with the window. The text box and the list need no move.

Some edge cases are worth stating. A code of -1 takes the same path as 5 and is named as -1 in the message. If the user opens the list and picks English again while English is already selected, the index does not change, so the notice stays; that is harmless, since it still describes how the window was opened. Picking Italiano and then English leaves it cleared.

A test should open the form with 5 and check three things together: LanguageCode is 0, the help text is the English one, and the notice contains the 5 and both known languages. It should then select index 1 and find the notice empty and LanguageCode at 1, which pins the clearing. Opening with 0 and with 1 should give an empty notice from the start. The form is already used in the dialog tests, so such cases probably fit there, though how that helper builds the window still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a fixed help text in a language picked from a drop-down list. The constructor builds the
  * controls, fills the list and sets its selection. Setting the selection raises the change
  * handler, which stores the index in LanguageCode and shows the matching text, so the first text
- * appears without any user action.
+ * appears without any user action. An unknown language code falls back to English, and a notice
+ * beside the list says so until another language is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -64,8 +65,29 @@
             comboLanguage.Items.AddRange(new object[] { "English", "Italiano" });
             // Out-of-range codes fall back to English: -1 or 5 gives index 0, while 1 gives
             // Italian. Changing the index from its initial -1 raises SelectedIndexChanged, which
-            // fills the text box.
-            comboLanguage.SelectedIndex = (languageCode >= 0 && languageCode < HelpText.Length) ? languageCode : 0;
+            // fills the text box and clears the notice.
+            bool isKnown = languageCode >= 0 && languageCode < HelpText.Length;
+            comboLanguage.SelectedIndex = isKnown ? languageCode : 0;
+            // This must follow the selection, or the change handler would clear the notice again.
+            if (!isKnown)
+                lblNotice.Text = UnknownLanguageNotice(languageCode);
+        }
+
+        /// <summary>
+        /// The notice for a code that has no help text: the code itself, the codes that can be used
+        /// and the language shown instead. The codes are the positions in the language list.
+        /// </summary>
+        private string UnknownLanguageNotice(int languageCode)
+        {
+            string known = "";
+            for (int i = 0; i < comboLanguage.Items.Count; i++)
+            {
+                if (i > 0)
+                    known += ", ";
+                known += i + " " + comboLanguage.Items[i];
+            }
+            return "Unknown language code " + languageCode + " (known: " + known + "). " +
+                comboLanguage.SelectedItem + " is shown.";
         }
 
         private void comboLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,6 +95,8 @@
             // LanguageCode is set only here, so it always matches the shown text.
             LanguageCode = comboLanguage.SelectedIndex;
             txtHelp.Text = HelpText[LanguageCode];
+            // Once another language is picked, a notice about the code passed in is out of date.
+            lblNotice.Text = "";
         }
 
         /// <summary>
@@ -83,6 +107,7 @@
         {
             this.comboLanguage = new System.Windows.Forms.ComboBox();
             this.txtHelp = new System.Windows.Forms.TextBox();
+            this.lblNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // comboLanguage
@@ -93,6 +118,19 @@
             this.comboLanguage.Size = new System.Drawing.Size(120, 21);
             this.comboLanguage.TabIndex = 0;
             this.comboLanguage.SelectedIndexChanged += new System.EventHandler(this.comboLanguage_SelectedIndexChanged);
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.AutoSize = false;
+            this.lblNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNotice.Location = new System.Drawing.Point(136, 8);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(496, 21);
+            this.lblNotice.TabIndex = 2;
+            this.lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtHelp
             // 
@@ -114,6 +152,7 @@
             this.ClientSize = new System.Drawing.Size(640, 344);
             this.Controls.Add(this.comboLanguage);
             this.Controls.Add(this.txtHelp);
+            this.Controls.Add(this.lblNotice);
             this.Name = "HelpForm";
             this.Text = "Help";
             this.ResumeLayout(false);
@@ -122,5 +161,6 @@
 
         private System.Windows.Forms.ComboBox comboLanguage;
         private System.Windows.Forms.TextBox txtHelp;
+        private System.Windows.Forms.Label lblNotice;
     }
 }
